Only one block can turn at a time in the rotate puzzle. A click made while any block is moving is silently dropped, even on a different block, so quick players lose input and must wait out every animation. Several blocks should be able to turn at once, and clicks on a block that is already turning should carry on from where that turn ends, with whole circles cancelling out. The puzzle must count as solved only once every block has stopped. A nix should still wait until all blocks are still, and clicks should be ignored while it waits.

The present code holds one turn for the whole board. The flag action says whether something is moving, and actionx, actiony, actiond, actionStartAngle and actionTime describe that single movement. OnMouseClick tests !action before it accepts anything, so while one block is moving, a click on any other block falls through without a sound or a turn.

The comment in OnMouseClick gives the reason for the rule: only one block animates, and actionStartAngle is always a settled angle. The second half matters and has to survive. The first half only follows from there being a single set of fields. A start angle is settled as long as no block begins a new turn in the middle of its own turn, and what other blocks do has no bearing on that.

So I want the movement state to belong to a turn, not to the puzzle. A small nested class, BlockTurn, holds the position, delta, start angle and start time, and a list called turns holds those in progress, at most one per block. I considered parallel grids in the manner of zooms and howers, but that means several more arrays to allocate and a scan of every cell to learn whether anything moves. With a list, that question is just whether the count is zero.

For a second click on the same block I see three choices: drop it, restart from the current angle, or remember it. Dropping keeps half of the complaint alive, because a half turn needs two clicks. Restarting would begin from an angle that is not a multiple of 90 and could leave the block permanently crooked. Remembering is the sound one, so each turn carries a queued amount, and when it reaches its target the next quarter turn starts from the angle just reached.

The queued amount is a net angle, reduced modulo 360. A left and a right click made during the same turn cancel, and four extra clicks one way amount to nothing. The final angle is the same as if each click had been played out, but the wait is bounded: at most three quarter turns can be outstanding behind the one running. That bound is also useful for the nix.

Take two blocks at 90 and assume a rotationTime of 0.3 seconds. The player left-clicks the first at time 0 and the second at 0.1. Under the present code the first goes to 0, the second click finds action true and is lost, and the second block stays at 90. With a list, the second click finds no turn for its own block and starts one, so both settle at 0, the first a little after 0.3 and the second a little after 0.4.

Now take one block at 180 that is left-clicked twice within its turn. Today it stops at 90. In the new scheme the second click sets queued to -90. When the first turn passes its end, the angle is written as 90, the start angle becomes 90, delta becomes -90 and queued returns to 0. The block then goes on to 0, and only after that does its turn leave the list.

The win check is where simultaneous turns could do real harm. It starts from the assumption that the board is solved and falls back to play if any block is off 0. The angle stored during a turn is truncated to an integer, so a block leaving 0 towards -90 is still stored as 0 in its first instant, and exactly 0 if the click shares its timestamp with the update. If another block lands on 0 in that same frame, the board would look solved while a block is on its way out. A queued turn has the same trouble when its block passes through 0.

I therefore let the check assume a solution only when turns is empty. This slightly shifts the existing single-block case too: a turn from 90 down to 0 is already stored as 0 during its last degree, and today that can count as solved just before the turn is over. Afterwards the win waits for the turn to finish, which is the more honest moment and should make no visible difference beyond a frame or so.

The nix needs the same care. The update takes a pending nix only in the branch where no action runs, and I keep that rule by noting at the top of the frame whether the list was empty. With overlapping turns, however, a quick player could keep the list occupied for ever and never let the nix in. So OnMouseClick also returns while mNixAction is set. What is already running or queued drains, and then the nix gets its idle frame. The price is that a click arriving in that short window is ignored.

Because PerformNixAction is reached only from that idle branch, the forced turn it starts is the only entry in the list during stage -10, where clicks are refused as well. The shake stage can read its start time from the first entry, and a comment there says why. The delayed start keeps working because Mathf.Lerp clamps, so a turn whose start lies in the future holds its first angle. Once play resumes, the player may turn other blocks while the forced turn runs. Whatever else the idle branch does after a nix then waits until the board is still, which is probably harmless but deserves a look on screen.

OnStartGame has to empty the list. It puts the stage back to -4 for a fresh round, and a turn left over from an interrupted game would otherwise hold a position and a start angle that belong to the old grid. If the new grid were smaller, such a leftover could even index outside it. Clearing beside the reset of prevHowered keeps the per-round state together.

The update walks the list from the end so that a finished turn can be removed without skipping its neighbour. Every running block is redrawn on each frame in a steady order, so two turning neighbours should not swap places in front of each other from frame to frame. All fields I replace carry no access modifier, so they are private and nothing outside the class can depend on them. PuzzleBase uses the public layout path and widget-name constants of PuzzleRotate, and those are not involved.

Tests should pin down that two blocks clicked during one another's turns both reach their targets, and that two left clicks on a block at 180 end at 0. Opposite clicks made during a turn should leave only that turn's result. The win must not start while any turn is in the list, including the case where one block lands on 0 as another leaves it. A nix requested during several turns should begin only after all of them end, with later clicks ignored, and a restarted game should begin with nothing turning.

@@ -19,16 +19,21 @@
 	int[][] angles;
 
 	/// <summary>
-	/// While true, the block at actionx, actiony turns from actionStartAngle by actiond over
-	/// rotationTime seconds, measured from actionTime.
+	/// Turns in progress, at most one per block. Each takes the block at x, y from startAngle by
+	/// delta over rotationTime seconds, measured from startTime; queued is the net angle clicked
+	/// on that block meanwhile.
 	/// </summary>
-	bool action;
-	int actionx;
-	int actiony;
-	int actiond; // +-90
-	
-	int actionStartAngle;	
-	float actionTime;
+	List<BlockTurn> turns = new List<BlockTurn>();
+	
+	class BlockTurn
+	{
+		public int x;
+		public int y;
+		public int delta;
+		public int queued;
+		public int startAngle;
+		public float startTime;
+	}
 	
 	/// <summary>
 	/// zooms is each block's base scale, starting at idleZoom and driven to 1 in the win sequence;
@@ -103,27 +108,43 @@
 		set { cols = value; }	
 	}
 	
+	private void StartTurn(int x, int y, int delta, float startTime)
+	{
+		BlockTurn turn = new BlockTurn();
+		turn.x = x;
+		turn.y = y;
+		turn.delta = delta;
+		turn.startAngle = angles[x][y];
+		turn.startTime = startTime;
+		turns.Add(turn);
+	}
+	
 	void OnMouseClick(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		// Clicks are ignored outside play and while a turn runs, so only one block animates and
-		// actionStartAngle is always a settled angle.
-		if(finSeqenceStage!=0)
+		// Clicks are ignored outside play and while a nix waits for the running turns to end;
+		// otherwise a quick player could hold it off for ever.
+		if(finSeqenceStage!=0 || mNixAction)
 			return;
 		Vector2 p = getBlockPosition(pos);
-		if(p.x!=-1 && !action)
+		if(p.x!=-1)
 		{
 			// Left button turns by -90; for example a block at 0 ends at 270 after the
 			// normalization in OnUpdateGame.
+			int delta;
 			if(key == KeyCode.Mouse0) // intentionally swaped
-				actiond = -90;
+				delta = -90;
 			else
-				actiond = +90;
-			actionx = (int)p.x;
-			actiony = (int)p.y;
-			actionStartAngle = angles[actionx][actiony];
+				delta = +90;
+			int x = (int)p.x;
+			int y = (int)p.y;
 			
-			actionTime = Time.time;
-			action = true;
+			// A block that is already turning queues the click, so every turn starts from a
+			// settled angle; full circles cancel out.
+			BlockTurn turn = turns.Find(delegate(BlockTurn t) { return t.x == x && t.y == y; });
+			if(turn == null)
+				StartTurn(x, y, delta, Time.time);
+			else
+				turn.queued = (turn.queued+delta)%360;
 			
 			OnPlaySound("SFX_puzzle_game_rotate");
 		}
@@ -204,6 +225,8 @@
 	public override void OnStartGame()
 	{	
 		prevHowered = new Vector2(-1, -1);
+		// Turns left from an interrupted game refer to the old grid.
+		turns.Clear();
 
 		// Begin with the intro sequence rather than play.
 		finSeqenceStage = -4;
@@ -339,22 +362,36 @@
 			return;
 		}
 	
-		if (action)
-		{
-			// Mathf.Lerp clamps allp to 0..1, so a nix turn whose actionTime lies in the future
+		bool idle = turns.Count == 0;
+		// Runs backwards so that finished turns can be removed on the way.
+		for(int n = turns.Count-1; n>=0; n--)
+		{
+			BlockTurn turn = turns[n];
+			// Mathf.Lerp clamps allp to 0..1, so a nix turn whose startTime lies in the future
 			// holds its start angle until the shake time has passed.
-			float allp = (Time.time-actionTime)/rotationTime;
-			float angle = Mathf.Lerp(actionStartAngle, (actionStartAngle+actiond), allp);
+			float allp = (Time.time-turn.startTime)/rotationTime;
+			float angle = Mathf.Lerp(turn.startAngle, (turn.startAngle+turn.delta), allp);
 			if(allp>1)
-			{
-				angle = actionStartAngle+actiond;
-				action = false;				
-			}			
+				angle = turn.startAngle+turn.delta;
 			// Wraps into 0..359; for example 270+90 gives 0 and 0-90 gives 270.
-			angles[actionx][actiony] = (360+(int)angle)%360;
-			DrawHoweredTextures(actionx, actiony);
-		}
-		else
+			angles[turn.x][turn.y] = (360+(int)angle)%360;
+			DrawHoweredTextures(turn.x, turn.y);
+			
+			if(allp>1 && turn.queued == 0)
+			{
+				turns.RemoveAt(n);
+			}
+			else if(allp>1)
+			{
+				// Queued clicks go on by a quarter turn from the angle just reached.
+				turn.startAngle = angles[turn.x][turn.y];
+				turn.startTime = Time.time;
+				turn.delta = turn.queued>0 ? 90 : -90;
+				turn.queued -= turn.delta;
+			}
+		}
+		
+		if(idle)
 		{
 			// A pending nix is taken only between turns, and that frame skips hover drawing and
 			// the win check.
@@ -413,10 +450,11 @@
 				highTex.visible = false;
 		}
 		
-		// Assume solved, then fall back to play if any block is off 0; resetting delayFinDone on
-		// every play frame makes the win timers count from the solving frame.
+		// Assume solved unless a turn is running, then fall back to play if any block is off 0;
+		// resetting delayFinDone on every play frame makes the win timers count from the solving
+		// frame.
 		delayFinDone = 0;
-		finSeqenceStage = 1;
+		finSeqenceStage = turns.Count == 0 ? 1 : 0;
 		
 		for(int i = 0; i<rows; i++)
 			for(int j = 0; j<cols; j++)
@@ -432,9 +470,9 @@
 		switch (finSeqenceStage)
 		{
 		case -10:
-			// Leaves the shake within a frame of actionTime; the pending turn then runs through
-			// the normal action path.
-			if(Time.time >actionTime - Time.deltaTime)
+			// Leaves the shake within a frame of the nix turn's startTime; the turn then runs
+			// like any other. It is the only one, as a nix starts on an idle board.
+			if(Time.time >turns[0].startTime - Time.deltaTime)
 				{
 					USMicroNixEffectScript uScr = this.textures[this.nixAttentionTexture].
 						GetScript<USMicroNixEffectScript>();
@@ -743,14 +781,10 @@
 		
 		// The integer form of Random.Range excludes the upper bound, giving a turn of 90, 180 or
 		// 270.
-		actiond = Random.Range(1, 4)*90;
-		actionx = x;
-		actiony = y;  
-		actionStartAngle = angles[x][y];  
-		                      // Setting actionTime in the future delays the turn by mNixTimeShake
-		                      // seconds while the block shakes.
-		                      actionTime = Time.time + mNixTimeShake; 
-		action = true;
+		int delta = Random.Range(1, 4)*90;
+		// A start time in the future delays the turn by mNixTimeShake seconds while the block
+		// shakes.
+		StartTurn(x, y, delta, Time.time + mNixTimeShake);
 		
 		mNixEffect = true;
 
